A gem orb lying on the arena floor gives no sign that its time is running out. It looks the same for the whole wait and then its gem and glow vanish, so players lose gems they could have reached. Make the gem and glow blink during the last part of the wait, quickening towards the end, with length and blink count adjustable per prefab and zero switching it off. The total wait must not change, and a collected or reused orb must never stay dark. Orbs held by the tutorial should not blink; once released, they should get the full warning and fade instead of disappearing almost at once.

An orb that reaches the floor sits in the Waiting phase while m_age climbs towards m_waitTime, which defaults to 3. Until that comparison succeeds nothing about the orb changes. On the frame it succeeds the phase becomes Decaying and the decay effect takes over. For the player that is a jump from a healthy gem to a lost one, with no moment in between that says hurry.

The information needed for a warning is already there. m_age and m_waitTime together say how long is left, and the gem and glow are separate effect objects the orb holds references to. What is missing is anything that reads the remaining time before it reaches zero. So I want the warning to be a function of age inside the existing wait, not a new phase with its own timer.

A fifth phase is the tempting alternative, since the class is built as a phase machine. I decide against it because the orb still does everything it does while waiting: it holds its position, honours the tutorial exemption and expires at the same age. A separate phase would copy all of that only to add a blink, and it would invite a subtle change to the total lifetime. Carving the warning out of the end of m_waitTime keeps that total fixed by construction.

The next choice is how to go dark. The file already shows and hides the gem and glow by activating their objects, but doing that several times a second would probably restart the particle systems each time, so the gem might come back half-formed. Switching the renderers leaves the objects active and only affects drawing. I gather them once in Awake, from the gem and glow including inactive children, and keep only those that are enabled, so a renderer that a prefab deliberately leaves off is not turned on by the blink.

For the rhythm I compute a cycle count directly from progress through the warning: the blink count times progress times one plus progress, halved. At progress 0 that is 0 and at progress 1 it is exactly the blink count. The rate starts at half the average and ends at one and a half times it, which gives the quickening. The orb is drawn in the first half of each cycle and dark in the second. Because this depends only on age, no blink timer has to be carried or reset.

Take the defaults: a wait of 3, a warning of 1 and 4 blinks. At age 2.25 the present code does nothing but wait, and the gem is drawn. With the warning, progress is 0.25, the cycle count is 4 times 0.25 times 1.25 times 0.5, or 0.625, and the gem is dark. At age 2.4 the count is 1.12, whose fraction is 0.12, so it is drawn again. At age 1.5 the warning has not begun and the orb looks as it does now.

The tutorial exemption needs more care than simply not blinking. Today the exemption only blocks the comparison, while m_age keeps growing behind it. If an orb is held until age 20 and the hold then ends, it enters Decaying at once and m_age -= m_waitTime leaves 17. Against a default m_decayTime of 1, that decay is probably over by the next frame. A warning based on age would be skipped for the same reason.

So while the hold is on, I cap the age at the point where the warning would begin, which is 2 with the defaults. The same orb released after a long hold then resumes from 2, blinks for one unit, and enters Decaying with only the small overshoot of that frame. The cap also covers a hold that starts in the middle of a warning: age falls back to the start, the cycle count is 0 and the gem is drawn. If the warning is switched off, the cap sits at m_waitTime, so a released orb goes straight to its decay but gets the whole of it.

That last case is why the condition on expiry has to keep its tutorial check. With the warning off, a held orb sits exactly at m_waitTime, and the greater-or-equal comparison alone would expire it during the hold.

Inspector values need bounds. A warning longer than the wait would place its start before the wait begins, and a negative one would place it after the end. I clamp the length between zero and m_waitTime, and treat a blink count of zero or less as no warning at all. Deriving the length in one helper means the cap and the blink cannot disagree about where the warning starts.

The main risk in this design is an orb left dark. Collection can happen on a dark frame, and the flight to the bar must be visible, so BeginMoveToBar turns the renderers back on. Expiry does the same when it enters Decaying. Deactivation is what frees an orb for the pool, and something outside the orb could deactivate it in mid-blink, so CreateOrb restores them as well. Those three places cover every way out of the wait.

The switch itself returns early when the state is already right, so the renderers are touched only when the blink flips. The state starts as drawn and the renderer list starts empty, not null, which means CreateOrb stays safe on an orb whose Awake has not run, as may be the case for one built directly in a test. The signature of CreateOrb does not change, and OrbManager's calls with value and the arena flag keep working as they are. Orbs created with false for that flag go straight to the bar and never warn.

One consequence I accept: if age stops advancing while the gem is dark, during a pause for instance, it stays dark until age moves again. Driving the blink from another clock would fix that but would let it drift from the real expiry, which is worse. I also expect existing prefabs to pick up the default warning of 1, since they hold no saved value for it. That is the intended result, and any prefab can set zero.

Tests should pin the gem's renderer as drawn at age 2, dark at 2.25 and drawn at 2.4 with the defaults, and expiry still at 3. They should also collect an orb on a dark frame and check that it is drawn in flight, and deactivate one on a dark frame and check that it is drawn after CreateOrb. For the tutorial, a long hold should show no blinking, and releasing it should be followed by one full unit of warning. A warning length of zero should never switch a renderer.

@@ -4,8 +4,13 @@
  * to a screen-space target. While moving, waiting or decaying, it is collected when the hero comes
  * near, and that starts the flight to the bar. On arrival it deactivates itself, adds its value to
  * the hero's play points and plays a score sound. Deactivation is what frees it for the pool, so
- * CreateOrb resets phase, age and every effect object on each reuse.
+ * CreateOrb resets phase, age, blink state and every effect object on each reuse.
+ *
+ * The last part of the wait is a warning. The gem and glow blink, faster towards the end, so the
+ * player can see that the orb is about to be lost. Only their renderers are switched, so the orb
+ * can still be collected while it is dark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Orb : MonoBehaviour
@@ -33,6 +38,18 @@
 	public float	m_moveTime = 3f;
 	public float	m_waitTime = 3f;
     public float    m_decayTime = 1f;
+
+    /// <summary>
+    /// Length of the blinking warning at the end of the wait, in the same age units as m_waitTime,
+    /// so the default of 1 is two game seconds. It is part of m_waitTime and does not extend it.
+    /// Zero turns the warning off, and a value above m_waitTime covers the whole wait.
+    /// </summary>
+    public float    m_expiryWarnTime = 1f;
+
+    /// <summary>
+    /// Number of times the orb goes dark during the warning. Zero also turns the warning off.
+    /// </summary>
+    public int      m_expiryBlinks = 4;
 
 	// motion variables
 	private float	m_age;
@@ -45,6 +62,13 @@
     private TrailRenderer[] m_trailRenderers;
     private bool m_isBonus;
 
+    /// <summary>
+    /// The gem and glow renderers that the warning switches. m_blinkVisible is the state they were
+    /// last given, and it is false only on the dark frames of a warning.
+    /// </summary>
+    private readonly List<Renderer> m_blinkRenderers = new List<Renderer>();
+    private bool m_blinkVisible = true;
+
     public bool isBonus {
         get { return m_isBonus; }
         set { m_isBonus = value; }
@@ -67,6 +91,9 @@
         // The true argument includes inactive children, so trails under disabled effect objects
         // are found too.
         m_trailRenderers = gameObject.GetComponentsInChildren<TrailRenderer>(true);
+
+        CollectBlinkRenderers(m_gemPrefab);
+        CollectBlinkRenderers(m_glowPrefab);
     }
 
 	void Update() 
@@ -105,12 +132,22 @@
                 transform.position = new Vector3(m_finalPosition.x, m_finalPosition.y + height, m_finalPosition.z);
 
 			    // In a tutorial with gems set not to expire, the orb waits until it is picked up.
+			    // Its age stops where the warning would begin, so if the hold ends first, the orb
+			    // still gets its whole warning and its whole decay.
 			    bool welvalioTutorial = Singleton<TheGame>.Instance.inTutorial &&
 			                       Singleton<TheGame>.Instance.gemsDontExpire;
+
+                if (welvalioTutorial) {
+                    m_age = Mathf.Min(m_age, m_waitTime - GetExpiryWarnLength());
+                }
+
+                UpdateExpiryWarning();
 
             	if (m_age >= m_waitTime && !welvalioTutorial) {
             	    m_phase = OrbPhase.Decaying;
             	    m_age -= m_waitTime;
+                    // The warning is over. From here the effect objects decide what is drawn.
+                    SetBlinkVisible(true);
 
 					if( m_decayFXPrefab )
 					{
@@ -153,6 +190,80 @@
     }
 
     /// <summary>
+    /// Only renderers that are enabled in the prefab are kept, so the blink never turns on one that
+    /// was left off on purpose. Inactive children are included.
+    /// </summary>
+    private void CollectBlinkRenderers(ParticleSystem effect)
+    {
+        if (!effect)
+        {
+            return;
+        }
+
+        foreach (Renderer effectRenderer in effect.GetComponentsInChildren<Renderer>(true))
+        {
+            if (effectRenderer.enabled)
+            {
+                m_blinkRenderers.Add(effectRenderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the warning in age units, or zero when it is turned off. The clamp keeps the start
+    /// of the warning inside the wait whatever is set in the inspector.
+    /// </summary>
+    private float GetExpiryWarnLength()
+    {
+        if (m_expiryBlinks <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(m_expiryWarnTime, 0f, m_waitTime);
+    }
+
+    /// <summary>
+    /// Blinks the gem and glow over the last part of the wait. The state depends on m_age alone, so
+    /// there is no blink timer to carry or reset.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        float warnLength = GetExpiryWarnLength();
+        float warnAge = m_age - (m_waitTime - warnLength);
+        if (warnLength <= 0f || warnAge <= 0f)
+        {
+            SetBlinkVisible(true);
+            return;
+        }
+
+        float progress = Mathf.Clamp01(warnAge / warnLength);
+        // The cycle count goes from 0 to m_expiryBlinks. Its rate climbs from half the average to
+        // one and a half times the average, which makes the blinking quicken.
+        float cycles = m_expiryBlinks * progress * (1f + progress) * 0.5f;
+        // Each cycle is drawn for its first half and dark for its second.
+        SetBlinkVisible(Mathf.Repeat(cycles, 1f) < 0.5f);
+    }
+
+    /// <summary>
+    /// Switches the renderers and not the effect objects, because reactivating an object could
+    /// restart its particles on every blink.
+    /// </summary>
+    private void SetBlinkVisible(bool visible)
+    {
+        if (m_blinkVisible == visible)
+        {
+            return;
+        }
+
+        m_blinkVisible = visible;
+        foreach (Renderer blinkRenderer in m_blinkRenderers)
+        {
+            blinkRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// Distance is measured on the horizontal plane only. A squared distance under 0.5 means within
     /// about 0.71 units. Update does not call this during MoveToBar, so an orb that is already
     /// flying is not collected again.
@@ -189,6 +300,8 @@
         Camera cam = Singleton<CameraManager>.Instance.theCamera;
         m_age = 0f;
         m_phase = OrbPhase.MoveToBar;
+        // The orb may have been collected on a dark frame of the warning.
+        SetBlinkVisible(true);
 
 
         float screenY = cam.pixelHeight * Singleton<OrbManager>.Instance.m_finalScreenNormalised.y;
@@ -235,6 +348,9 @@
 		gameObject.SetActive( true );
 		m_age = 0f;
 
+		// The last use may have been cut short on a dark frame of the warning.
+		SetBlinkVisible( true );
+
 		if( m_collectFXPrefab )
 			m_collectFXPrefab.gameObject.SetActive( false );
 
